Saving GSM modem settings treats the phone channels differently depending on whether the device already has a modem row. If the configured SIM count is neither one nor two, a first save creates no channels, but a repeat save removes channel 2 and leaves channel 1 with its old phone number. The database then shows a number the device no longer uses.

After any save, channels 1 and 2 should match the current SIM count and numbers, and they should always belong to the device's GSM modem rather than another modem of the same device. Results for one or two SIMs must stay as they are.

The aim of kommWriteDB, as far as channels go, is simple: the КАНАЛ rows of the modem should mirror what the in-memory ModemGSM says. One SIM means channel 1 with _nummSim1, and two SIMs mean channel 1 with _nummSim1 and channel 2 with _nummSim2. The present code reaches that through two separate pieces of logic, one for a modem that already exists and one for a freshly inserted modem, and the two do not agree on every SIM count.

When the modem exists, there are three conditions in a row. A count of 1 updates or inserts channel 1. A count other than 2 deletes channel 2 if it is there. A count of 2 updates or inserts both channels. Nothing ever deletes channel 1. So a count of 0 falls only into the middle condition: channel 2 goes away and channel 1 keeps whatever phone it had.

When the modem is new, a count of 1 inserts one channel, a count of 2 inserts two, and anything else inserts none. That is the sensible reading of a count of 0, and it is the one I take as the rule. The existing-modem path is the one that strays from it, because it was written as a set of cases rather than as a comparison between what should exist and what does.

Take a concrete case. A modem has channel 1 with phone 111 and channel 2 with phone 222, and the configuration is saved with _countSIM equal to 0. Under the present lines the first condition is false, the second deletes channel 2, the third is false, and the table is left with channel 1 and phone 111. Under the new lines the list of phones is empty, so both positions are beyond its end, both rows are found, and both are deleted.

Now the ordinary case, to be sure it does not move. With the same two rows and _countSIM equal to 1 with _nummSim1 set to 333, the present lines update channel 1 to 333 and then delete channel 2. The new lines build a list holding only 333, update channel 1 on the first pass and delete channel 2 on the second. The rows end up the same, and the two writes even happen in the same order.

The smallest possible fix would be a fourth condition that deletes channel 1 when the count is neither 1 nor 2. I don't want that. The update-or-insert sequence already appears three times in the existing-modem path, and the bare insert three more times in the new-modem path. Another special case would make the gap harder to spot next time. The cause is that the wanted state is never expressed anywhere, only the transitions.

So I split the question in two. phonesSim answers which phones the modem should have, in channel order, and it is the only place that interprets the SIM count. channelGsmWriteDB takes the modem code and that list, walks channel numbers 1 and 2, and for each one updates, inserts or deletes. Both paths of kommWriteDB then make the same call, so they cannot drift apart again.

I considered deleting all of the modem's channels and inserting them afresh, which would be shorter still. The present code takes care to update a found row by its КОД_КАНАЛА, and other tables probably refer to that code, so replacing rows on every save would be a needless risk. Updating in place keeps the code of a channel that continues to exist. I also limit the walk to numbers 1 and 2, because those are the only numbers this code ever writes; a row with a higher number is not ours to remove.

The new-modem path gains a lookup before each channel is written, which it does not do today. For a modem code with no channels the lookup finds nothing and the insert is the same statement as before. If leftover channel rows already carry that code, they are now reused or removed instead of being duplicated, which is what a save should leave behind anyway. With a count of 0 and no rows, nothing is written, as now.

That makes the modem code matter more. After the insert, codeM is read as the maximum КОД_МОДЕМА for the device across all modem types. If the device also holds a modem of another type with a higher code, the channels go to the wrong modem today, and with an update-and-delete routine the damage could be worse. I restrict that query to КОД_ТИПА_МОДЕМА = 8, the type the insert has just written. The journal entry after it uses the same codeM, so it follows the correct modem too. The query for the number stays as it is.

The SIM count and numbers are read today through a cast of _arrModem[0] repeated at each use. I take one ModemGSM local before the two paths separate. This has a small effect: if the first modem were some other kind, the failure now comes before any row is written, whereas on the new-modem path the cast today is first evaluated after the МОДЕМ row has been inserted. The method already requires a ModemGSM, so valid callers see no difference, but the earlier failure is the better one.

A few details of the statements need care. Phones still pass through quoteSql, so an apostrophe is doubled as before and a missing number still becomes an empty string. The update no longer sets НОМЕР, because the row was selected by that very number and the assignment changed nothing. Inserts keep channel type 2. If the lookup returns null, the code treats the row as absent and inserts, which is how the existing path behaves now.

The method's name, parameter and return type stay, as does the МОДЕМ data itself: index 2 of dataSim still receives the SIM count as a byte. GL derives from PriborAuto, so it probably benefits from the same save without any change of its own. The two helpers are private and static, since they need only their arguments and the shared connection, and nothing outside this class should depend on them.

A test should run against a scratch database and check the КАНАЛ rows after a save. The cases that matter are counts 0, 1 and 2, each with no modem present and with a modem holding channels 1 and 2, comparing the final numbers and phones between the two starting points. Two more are worth pinning: that КОД_КАНАЛА survives when a phone merely changes, and that a device with another modem type carrying a higher code still gets its channels on the type 8 modem.

@@ -338,9 +338,10 @@
         }
 
         /// <summary>
-        /// The method requires _arrModem[0] to be a ModemGSM, because of the casts, and the
+        /// The method requires _arrModem[0] to be a ModemGSM, because of the cast, and the
         /// default-city query to return a row, because of dv[0][0]. nummKomm is used only when a
-        /// new modem is inserted; an existing modem's НОМЕР_МОДЕМА replaces it.
+        /// new modem is inserted; an existing modem's НОМЕР_МОДЕМА replaces it. In both cases
+        /// channels 1 and 2 of the modem end up matching its SIM count.
         /// </summary>
         public virtual void kommWriteDB(int nummKomm)
         {
@@ -363,6 +364,9 @@
             // Whether a type-8 modem already exists for the device decides between the update
             // branch and the insert branch below.
             DataView dvm = Func.SelectDb(DBConnectionManager.connIntegr, "Select КОД_МОДЕМА, НОМЕР_МОДЕМА from МОДЕМ where КОД_ПРИБОРА = " + _idPribor + " and КОД_ТИПА_МОДЕМА = 8");
+            // The cast comes before any write, so a modem of another kind fails with the database
+            // still untouched.
+            ModemGSM modem = (ModemGSM)_arrModem[0];
             int codeM = 1;
             if (!(dvm == null || dvm.Count == 0))
             {
@@ -372,7 +376,7 @@
                 // dataSim is all zero except index 2, which holds the SIM count; it goes to
                 // ДАННЫЕ, while dataModem goes to ДАННЫЕ2 only when verDB is above 631.
                 byte[] dataSim = new byte[323];
-                dataSim[2] = (byte)((ModemGSM)_arrModem[0])._countSIM;
+                dataSim[2] = (byte)modem._countSIM;
                 OleDbCommand sqlCommand = DBConnectionManager.connIntegr.CreateCommand();
                 if (MetaDataProgramm.verDB == 630 || MetaDataProgramm.verDB == 631)
                 {
@@ -395,59 +399,9 @@
                 }
                 sqlCommand.ExecuteNonQuery();
 
-                // indm is the КАНАЛ НОМЕР to write next and starts at 1.
-                int indm = 1;
-                // With one SIM, channel 1 gets _nummSim1: the existing row is updated, or a new
-                // row is inserted.
-                if (((ModemGSM)_arrModem[0])._countSIM == 1)
-                {
-                    DataView dvc = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + codeM + " and НОМЕР= " + indm);
-                    if (dvc != null && dvc.Count != 0)
-                    {
-                        Func.InsertDb(DBConnectionManager.connIntegr, "update КАНАЛ set ТЕЛЕФОН = '" + quoteSql(((ModemGSM)_arrModem[0])._nummSim1) + "', НОМЕР = " + indm + " where КОД_КАНАЛА = " + dvc[0][0]);
-                    }
-                    else
-                    {
-                        Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + codeM + ", 2, '" + quoteSql(((ModemGSM)_arrModem[0])._nummSim1) + "', " + indm + ")");
-                    }
-                    indm++;
-                }
-                // Any SIM count other than 2 deletes an existing channel 2 for this modem.
-                if (((ModemGSM)_arrModem[0])._countSIM != 2)
-                {
-                    DataView dv2 = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + codeM + " and НОМЕР= 2");
-                    if (dv2 != null && dv2.Count != 0)
-                    {
-                        Func.InsertDb(DBConnectionManager.connIntegr, "delete from КАНАЛ where КОД_КАНАЛА = " + Convert.ToInt32(dv2[0]["КОД_КАНАЛА"]));
-                    }
-                }
-
-                // With two SIMs, indm is still 1 here because the one-SIM block did not run, so
-                // channel 1 gets _nummSim1 and channel 2 gets _nummSim2, each updated or inserted.
-                if (((ModemGSM)_arrModem[0])._countSIM == 2)
-                {
-                    DataView dvc = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + codeM + " and НОМЕР= " + indm);
-                    if (dvc != null && dvc.Count != 0)
-                    {
-                        Func.InsertDb(DBConnectionManager.connIntegr, "update КАНАЛ set ТЕЛЕФОН = '" + quoteSql(((ModemGSM)_arrModem[0])._nummSim1) + "', НОМЕР = " + indm + " where КОД_КАНАЛА = " + dvc[0][0]);
-                    }
-                    else
-                    {
-                        Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + codeM + ", 2, '" + quoteSql(((ModemGSM)_arrModem[0])._nummSim1) + "', " + indm + ")");
-                    }
-                    indm++;
-
-                    DataView dvc2 = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + codeM + " and НОМЕР= " + indm);
-                    if (dvc2 != null && dvc2.Count != 0)
-                    {
-                        Func.InsertDb(DBConnectionManager.connIntegr, "update КАНАЛ set ТЕЛЕФОН = '" + quoteSql(((ModemGSM)_arrModem[0])._nummSim2) + "', НОМЕР = " + indm + " where КОД_КАНАЛА = " + dvc2[0][0]);
-                    }
-                    else
-                    {
-                        Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + codeM + ", 2, '" + quoteSql(((ModemGSM)_arrModem[0])._nummSim2) + "', " + indm + ")");
-                    }
-                    indm++;
-                }
+                // Rows left from an earlier save are updated in place, and those the current SIM
+                // count no longer covers are deleted.
+                channelGsmWriteDB(codeM, phonesSim(modem));
 
                 // The update branch writes 3 as B in the archive Journal, and the insert branch
                 // writes 1, both with the modem code and the current time.
@@ -464,16 +418,17 @@
                 sqlCommand.Parameters.Add(param);
                 sqlCommand.ExecuteNonQuery();
 
-                // The new row's number and code are taken as the maximum НОМЕР_МОДЕМА and
-                // КОД_МОДЕМА for this device; when a value is NULL, nummKomm and codeM keep their
-                // earlier values.
+                // The new row's number is taken as the maximum НОМЕР_МОДЕМА for this device, and
+                // its code as the maximum КОД_МОДЕМА among the device's type-8 modems, so the
+                // channels below never go to a modem of another type; when a value is NULL,
+                // nummKomm and codeM keep their earlier values.
                 DataView dvec = Func.SelectDb(DBConnectionManager.connIntegr, "Select Max(НОМЕР_МОДЕМА) from МОДЕМ where КОД_ПРИБОРА = " + _idPribor);
                 if (dvec[0][0] != DBNull.Value)
                 {
                     nummKomm = Convert.ToInt32(dvec[0][0]);
                 }
 
-                DataView dvcc = Func.SelectDb(DBConnectionManager.connIntegr, "Select Max(КОД_МОДЕМА) from МОДЕМ where КОД_ПРИБОРА = " + _idPribor);
+                DataView dvcc = Func.SelectDb(DBConnectionManager.connIntegr, "Select Max(КОД_МОДЕМА) from МОДЕМ where КОД_ПРИБОРА = " + _idPribor + " and КОД_ТИПА_МОДЕМА = 8");
                 if (dvcc[0][0] != DBNull.Value)
                 {
                     codeM = Convert.ToInt32(dvcc[0][0]);
@@ -484,22 +439,67 @@
                     nummKomm = Convert.ToInt32(dvec[0][0]);
                 }
 
-                // Channels are inserted from НОМЕР 1 without checking for existing rows; one SIM
-                // adds channel 1, two SIMs add channels 1 and 2, and any other count adds none.
-                int indC = 1;
-                if (((ModemGSM)_arrModem[0])._countSIM == 1)
-                {
-                    Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + codeM + ", 2, '" + quoteSql(((ModemGSM)_arrModem[0])._nummSim1) + "', " + indC + ")");
-                    indC++;
-                }
-                if (((ModemGSM)_arrModem[0])._countSIM == 2)
-                {
-                    Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + codeM + ", 2, '" + quoteSql(((ModemGSM)_arrModem[0])._nummSim1) + "', " + indC + ")");
-                    indC++;
-                    Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + codeM + ", 2, '" + quoteSql(((ModemGSM)_arrModem[0])._nummSim2) + "', " + indC + ")");
-                }
+                // A new modem normally has no channels yet, so this only inserts: one SIM adds
+                // channel 1, two SIMs add channels 1 and 2, and any other count adds none.
+                channelGsmWriteDB(codeM, phonesSim(modem));
 
                 Func.InsertDb(DBConnectionManager.connArchiv, "insert into Journal(B, D, C, E, G) values (1, 6, " + codeM + ", Now, 'Модем')");
+            }
+        }
+
+        /// <summary>
+        /// Highest КАНАЛ НОМЕР that kommWriteDB manages; channels with higher numbers are never
+        /// touched.
+        /// </summary>
+        private const int countChannelGsm = 2;
+
+        /// <summary>
+        /// Returns the phones the modem should have, in channel order: one SIM gives _nummSim1,
+        /// two SIMs give _nummSim1 and _nummSim2, and any other count gives an empty list.
+        /// </summary>
+        private static List<string> phonesSim(ModemGSM modem)
+        {
+            List<string> phones = new List<string>();
+            if (modem._countSIM == 1 || modem._countSIM == 2)
+            {
+                phones.Add(Convert.ToString(modem._nummSim1));
+            }
+            if (modem._countSIM == 2)
+            {
+                phones.Add(Convert.ToString(modem._nummSim2));
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// Brings channels 1 to countChannelGsm of the modem in line with phones, where phones[0]
+        /// belongs to channel 1. An existing row is updated and keeps its КОД_КАНАЛА, a missing
+        /// one is inserted, and a row beyond the end of the list is deleted.
+        /// </summary>
+        private static void channelGsmWriteDB(int codeM, List<string> phones)
+        {
+            for (int numm = 1; numm <= countChannelGsm; numm++)
+            {
+                DataView dvc = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_КАНАЛА from КАНАЛ where КОД_МОДЕМА = " + codeM + " and НОМЕР= " + numm);
+                bool isChannel = dvc != null && dvc.Count != 0;
+
+                if (numm <= phones.Count)
+                {
+                    string phone = quoteSql(phones[numm - 1]);
+                    if (isChannel)
+                    {
+                        Func.InsertDb(DBConnectionManager.connIntegr, "update КАНАЛ set ТЕЛЕФОН = '" + phone + "' where КОД_КАНАЛА = " + dvc[0][0]);
+                    }
+                    else
+                    {
+                        // 2 is the КОД_ТИПА_КАНАЛА of every channel written here.
+                        Func.InsertDb(DBConnectionManager.connIntegr, "insert into КАНАЛ(КОД_МОДЕМА, КОД_ТИПА_КАНАЛА, ТЕЛЕФОН, НОМЕР) values (" + codeM + ", 2, '" + phone + "', " + numm + ")");
+                    }
+                }
+                else if (isChannel)
+                {
+                    Func.InsertDb(DBConnectionManager.connIntegr, "delete from КАНАЛ where КОД_КАНАЛА = " + dvc[0][0]);
+                }
             }
         }
 
